The status flags of the 241.800 frame are read and written with bare hex masks, once when a frame is decoded and again when one is encoded. Nothing but a comment keeps the two sides in step, so one mistyped mask would swap or drop a blind status without any warning. The frame length is repeated as a plain number too. The layout should be stated once, under readable names, and both directions should rely on it. Frames on the bus, the accepted input and the decoded values must stay exactly as they are.

DataChanged turns bytes 2 and 3 of a received frame into thirteen bool fields, each with its own mask: 0x01 to 0x80 on bytes[3], then 0x01, 0x02, 0x04, 0x40 and 0x80 on bytes[2]. GetSendData holds the same thirteen masks again, this time OR-ed into result[3] and result[2]. Both sets agree today, so there is no wrong behaviour to repair. What is weak is that the layout exists twice, and only as numbers.

The comment in GetSendData admits as much: it says the code must stay the exact mirror of what DataChanged reads. That is a rule a person has to enforce by comparing two lists of hex values. The compiler cannot help, because 0x10 in place of 0x20 is just as valid. The same mask also means different things depending on the byte: 0x01 is the upper end position in byte 3 and Locked in byte 2, so the index has to be checked along with the mask.

The clearer idiom in C# is a flags enum. I want one private StatusFlags type whose members carry the names of the fields they feed, with decoding and encoding both going through it. The position of a flag is then written in a single place, and a reader of either method sees which flag is meant without translating a number. A wrong pairing such as lowerEndPos with StatusFlags.UpperEndPos stands out when read.

I considered two enums, one per byte, which would sit closest to the present code. That keeps the awkward part, though: each test would still have to pair the right byte with the right type. Treating the two bytes as one 16-bit value removes that choice. Byte 2 becomes the high half and byte 3 the low half, so UpperEndPos to Forced take bits 0 to 7, Locked, LocalOverride and Failure take bits 8 to 10, and the two validity flags take bits 14 and 15.

Another route is to replace the thirteen bool fields with one stored flags value. I reject it. The class takes a SerializationInfo in one of its constructors, so the shape of its fields may well matter to saved data, and I have not checked how the base class uses it. The property setters probably also pass those fields by reference, which a packed value would not allow. Keeping the enum as a local in the two methods leaves the stored state alone.

Named byte constants would be the smallest step, but they would not say which byte a mask belongs to unless that were squeezed into the names. BinaryPrimitives could read and write the 16-bit value in big-endian order, and it would be correct. For two bytes I find a plain shift just as readable, and it needs no further import. The comment on the enum says which byte is the high one, so the order is documented beside the bits.

For an example, take a frame of 204, 128, 0xC1, 0x81. The present lines test 0x81 in byte 3 and set upperEndPos and forced, then test 0xC1 in byte 2 and set locked, validHeightPos and validSlatsPos. With the combined value, status is 0xC181, and HasFlag gives true for the same five members and false for the other eight. The height position comes out as 80 in both cases, since the scaling lines are left as they are.

In the other direction, with those five fields set, the present code builds 0xC1 in result[2] and 0x81 in result[3]. The new code collects the same 0xC181 in a local, writes the shifted upper half to result[2] and the masked lower half to result[3], and so gives the same two bytes. The mask with 0xFF before the cast makes the truncation deliberate, so the expression also holds if the project is ever built with overflow checking.

The unused bits deserve care. Bits 3 to 5 of byte 2 are never read or written today, and they become bits 11 to 13 of the combined value. No member covers them. A frame whose byte 2 is 0x38 and whose byte 3 is zero gives 0x3800, which sets no field, just as before, and encoding from that state writes zero to both flag bytes. Unnamed bits in an enum value are legal in C#, so the cast does not throw.

That case also shows that the present comment in GetSendData promises slightly too much. It says a decoded frame is encoded back to the same bytes, yet the unused bits are lost, and the percent scaling loses detail as well: a height byte of 1 decodes to 0 and is sent as 0. I do not want to change that behaviour. I do want the replacement comment to claim only what holds, namely that both methods share StatusFlags and must cover the same members.

The enum is ushort-backed, because the value is exactly two bytes wide. Its highest member is 1 << 15, which is 32768 and fits that type as a constant. A signed 16-bit type would reject it. HasFlag reads better than comparing a masked value with zero, and since every member tested is a single bit it answers the same question. None serves only as the starting value when encoding and is never tested, because HasFlag with zero is always true.

The frame length belongs to the same layout. The number 4 stands in the array that OnCreate assigns to ValueObject, in the guard at the top of DataChanged, and in the array GetSendData returns. A FrameLength constant next to the enum gives all three one source. The guard keeps its meaning: anything that is not a byte array or has fewer than four bytes is ignored, and a longer array is still accepted with only its first four bytes used.

Nothing changes for callers. The constant and the enum are private, no signature moves, and the same fields receive the same values. I leave the bool fields, the scaling and the property refresh calls out of it, because they are not part of the duplicated layout. One thing still to check is whether the base class already has a member called FrameLength or StatusFlags; that would probably cost no more than a hiding warning, but it is worth a look when building.

A test should pin the mapping from outside, with raw bytes and not through the enum. For each of the thirteen flags, a frame with only that bit set should make exactly one property true, and encoding afterwards should return the same byte 2 and byte 3. One more case should send 0x38 in byte 2 and expect every flag to be false, and another should pass three bytes and expect the earlier status to remain. Those would pass on the present code as well, which is the point of this work.

@@ -11,6 +11,38 @@
 [NodeInfo(DisplayName = "241.800 Status SAB", Icon = "DeviceBinaryValue.svg", Info = "Object for exchanging data with values of type DPT 241.800 (Status SAB, U8U8B16).", Parents = "RenriLia.EIB.KNX, RenriLia.EIB; RenriLia.EIB.KNXFolder, RenriLia.EIB;")]
 public sealed class DPT4ByteStatusSAB : Common.EIBDataPoint
 {
+    #region Frame Layout
+
+    /// <summary>
+    /// Length of a complete status frame in bytes.
+    /// </summary>
+    private const int FrameLength = 4;
+
+    /// <summary>
+    /// Status flags of the frame as one 16-bit value: byte 2 is the high byte (bits 8 to 15) and
+    /// byte 3 is the low byte (bits 0 to 7). Bits 11 to 13 are never read or written.
+    /// </summary>
+    [Flags]
+    private enum StatusFlags : ushort
+    {
+        None = 0,
+        UpperEndPos = 1 << 0,
+        LowerEndPos = 1 << 1,
+        LowerPredefPos = 1 << 2,
+        DriveState = 1 << 3,
+        TargetHPosRestrict = 1 << 4,
+        TargetSPosRestrict = 1 << 5,
+        WeatherAlarm = 1 << 6,
+        Forced = 1 << 7,
+        Locked = 1 << 8,
+        LocalOverride = 1 << 9,
+        Failure = 1 << 10,
+        ValidHeightPos = 1 << 14,
+        ValidSlatsPos = 1 << 15
+    }
+
+    #endregion Frame Layout
+
     #region Fields
 
     /// <summary>
@@ -63,7 +95,7 @@
         base.OnCreate();
 
         // Starts with a four-byte frame that matches the length of this type.
-        ValueObject = new byte[4];
+        ValueObject = new byte[FrameLength];
     }
 
     #endregion Methods
@@ -239,30 +271,28 @@
     {
         // Frames that are not byte arrays, or are shorter than four bytes, are ignored, so the
         // status only changes on a complete frame.
-        if (newValue is not byte[] bytes || bytes.Length < 4) return;
+        if (newValue is not byte[] bytes || bytes.Length < FrameLength) return;
 
         // Scales a bus byte to percent, for example 204 becomes round(80), which is 80.
         this.heightPosition = (byte)Math.Clamp((int)Math.Round((bytes[0] * 100.0) / 255.0), 0, 100);
         this.slatsPosition = (byte)Math.Clamp((int)Math.Round((bytes[1] * 100.0) / 255.0), 0, 100);
 
-        // Byte 3 holds eight flags: bit 0 is the upper end position and bit 7 is Forced.
-        this.upperEndPos = (bytes[3] & 0x01) > 0;
-        this.lowerEndPos = (bytes[3] & 0x02) > 0;
-        this.lowerPredefPos = (bytes[3] & 0x04) > 0;
-        this.driveState = (bytes[3] & 0x08) > 0;
-        this.targetHPosRestrict = (bytes[3] & 0x10) > 0;
-        this.targetSPosRestrict = (bytes[3] & 0x20) > 0;
-        this.weatherAlarm = (bytes[3] & 0x40) > 0;
-        this.forced = (bytes[3] & 0x80) > 0;
-
-        // In byte 2, bits 0 to 2 are Locked, LocalOverride and Failure, and bits 6 and 7 are the
-        // validity flags. Bits 3 to 5 are never read or written.
-        this.locked = (bytes[2] & 0x01) > 0;
-        this.localOverride = (bytes[2] & 0x02) > 0;
-        this.failure = (bytes[2] & 0x04) > 0;
-
-        this.validHeightPos = (bytes[2] & 0x40) > 0;
-        this.validSlatsPos = (bytes[2] & 0x80) > 0;
+        // Joins bytes 2 and 3 into the 16-bit value that StatusFlags describes.
+        var status = (StatusFlags)((bytes[2] << 8) | bytes[3]);
+
+        this.upperEndPos = status.HasFlag(StatusFlags.UpperEndPos);
+        this.lowerEndPos = status.HasFlag(StatusFlags.LowerEndPos);
+        this.lowerPredefPos = status.HasFlag(StatusFlags.LowerPredefPos);
+        this.driveState = status.HasFlag(StatusFlags.DriveState);
+        this.targetHPosRestrict = status.HasFlag(StatusFlags.TargetHPosRestrict);
+        this.targetSPosRestrict = status.HasFlag(StatusFlags.TargetSPosRestrict);
+        this.weatherAlarm = status.HasFlag(StatusFlags.WeatherAlarm);
+        this.forced = status.HasFlag(StatusFlags.Forced);
+        this.locked = status.HasFlag(StatusFlags.Locked);
+        this.localOverride = status.HasFlag(StatusFlags.LocalOverride);
+        this.failure = status.HasFlag(StatusFlags.Failure);
+        this.validHeightPos = status.HasFlag(StatusFlags.ValidHeightPos);
+        this.validSlatsPos = status.HasFlag(StatusFlags.ValidSlatsPos);
 
         // The fields were set directly, so no frame is sent back; these calls only refresh every
         // property in the view.
@@ -285,30 +315,32 @@
 
     public override byte[] GetSendData(object value)
     {
-        var result = new byte[4];
+        var result = new byte[FrameLength];
 
         // Clamps before scaling, so a stored 150 is sent as 255 rather than wrapping around; 100
         // percent maps to 255.
         result[0] = (byte)Math.Round((Math.Clamp(heightPosition, (byte)0, (byte)100)) * 255.0 / 100.0);
         result[1] = (byte)Math.Round((Math.Clamp(slatsPosition, (byte)0, (byte)100)) * 255.0 / 100.0);
 
-        // Must stay the exact mirror of the bit layout that DataChanged reads, so that a decoded
-        // frame is encoded back to the same bytes.
-        if (upperEndPos) result[3] |= 0x01;
-        if (lowerEndPos) result[3] |= 0x02;
-        if (lowerPredefPos) result[3] |= 0x04;
-        if (driveState) result[3] |= 0x08;
-        if (targetHPosRestrict) result[3] |= 0x10;
-        if (targetSPosRestrict) result[3] |= 0x20;
-        if (weatherAlarm) result[3] |= 0x40;
-        if (forced) result[3] |= 0x80;
-
-        if (locked) result[2] |= 0x01;
-        if (localOverride) result[2] |= 0x02;
-        if (failure) result[2] |= 0x04;
-
-        if (validHeightPos) result[2] |= 0x40;
-        if (validSlatsPos) result[2] |= 0x80;
+        // Shares the StatusFlags layout with DataChanged; every flag that is read there must also
+        // be set here.
+        var status = StatusFlags.None;
+        if (upperEndPos) status |= StatusFlags.UpperEndPos;
+        if (lowerEndPos) status |= StatusFlags.LowerEndPos;
+        if (lowerPredefPos) status |= StatusFlags.LowerPredefPos;
+        if (driveState) status |= StatusFlags.DriveState;
+        if (targetHPosRestrict) status |= StatusFlags.TargetHPosRestrict;
+        if (targetSPosRestrict) status |= StatusFlags.TargetSPosRestrict;
+        if (weatherAlarm) status |= StatusFlags.WeatherAlarm;
+        if (forced) status |= StatusFlags.Forced;
+        if (locked) status |= StatusFlags.Locked;
+        if (localOverride) status |= StatusFlags.LocalOverride;
+        if (failure) status |= StatusFlags.Failure;
+        if (validHeightPos) status |= StatusFlags.ValidHeightPos;
+        if (validSlatsPos) status |= StatusFlags.ValidSlatsPos;
+
+        result[2] = (byte)((int)status >> 8);
+        result[3] = (byte)((int)status & 0xFF);
 
         return result;
     }
